Drawing an annotation and clearing all annotations with undo allowed each carry their own copy of the rule for recording a step in the undo history. That rule should exist once, so the two actions cannot drift apart. Undo and redo must behave exactly as today.

HandleItemAdded and the allowUndo branch of RemoveAllAnnotationsAsync do the same three things. They cut everything from _operationIndex onwards if it is below _operations.Count, append a new Operation, and set _operationIndex to the new count. Only the Operation differs: one is built from a canvas, the local user id and an item, the other from _viewModels. The index and the list are only meaningful together, so if one copy changed and the other did not, CanUndo or CanRedo would be wrong after just one of the two actions.

I want a single private method that takes a finished Operation and does the truncate, append and index step. Sharing only the truncation would still leave the append and the index assignment paired by hand in both places, and that pairing is the part worth protecting. The existing summary about removing future ops and moving the index describes this method precisely, so it belongs there, and the handler gets a short summary of its own. I keep the property notifications out of the shared method: the handler raises them straight after recording, while the clear path still has _ignoreClear to work out first, and I don't want to shift when listeners hear about it.

Take five recorded operations with _operationIndex at 3. Today either path removes the two from position 3, appends one, and ends with four operations and an index of 4. With the index at 5 nothing is cut, and the result is six operations and an index of 6. The shared method gives the same numbers in both cases. One ordering detail does move: the Operation is now constructed before the redo tail is cut instead of after. Its inputs are the canvas view models, the user id and the item, not the history list, so the recorded content is the same.

The signature of RemoveAllAnnotationsAsync does not change, so the participants view model, which awaits it with no argument, is unaffected. A test should undo twice, then draw in one case and clear in the other, and check that CanRedo is false, CanUndo is true, and the next undo reverts the new step.

@@ -214,15 +214,23 @@
     /// CanUndo = index > 0
     /// CanRedo = index < count
     /// </summary>
-    private void HandleItemAdded(object sender, AnnotationAddedEventArgs args)
+    private void AddOperation(Operation operation)
     {
         //New operations clear the redo list and set the index to the end of the list
         if (_operationIndex < _operations.Count)
         {
             _operations.RemoveRange(_operationIndex, _operations.Count - _operationIndex);
         }
-        _operations.Add(new Operation(args.CanvasViewModel, _annotationService.LocalUserId, args.Item));
+        _operations.Add(operation);
         _operationIndex = _operations.Count;
+    }
+
+    /// <summary>
+    /// Record the added item as the newest operation of the local user.
+    /// </summary>
+    private void HandleItemAdded(object sender, AnnotationAddedEventArgs args)
+    {
+        AddOperation(new Operation(args.CanvasViewModel, _annotationService.LocalUserId, args.Item));
 
         OnPropertyChanged("CanUndo");
         OnPropertyChanged("CanRedo");
@@ -345,12 +353,7 @@
     {
         if (allowUndo)
         {
-            if (_operationIndex < _operations.Count)
-            {
-                _operations.RemoveRange(_operationIndex, _operations.Count - _operationIndex);
-            }
-            _operations.Add(new Operation(_viewModels));
-            _operationIndex = _operations.Count;
+            AddOperation(new Operation(_viewModels));
 
             _ignoreClear = 0;
             foreach (var viewModel in _viewModels)
